A driver who leaves a train has to stop it and then end control, but the physical control client offers these only as two unrelated commands. Nothing in the contract says which comes first, or that control should be kept when the stop is not confirmed. A caller can therefore give up a train that may still be moving. We want one operation that gives a train up in the safe order, ends control only after the caller accepts the stop's answer, and reports how far it got. Existing commands and implementations must keep working as they are.

The contract has StopPhysicalTrainAsync and EndPhysicalControlAsync as separate members. Each takes a PhysicalControlRequest and a token, and each returns a PhysicalControlResult. The stop's comment says that stop and end act only on the session's own published claims, and the end has no comment at all. Nothing ties the two together, so the rule that a train should be standing before its driver lets go lives only in the head of whoever writes the calling code.

That gap matters more because of what the interface summary says: the express terminal bypass superseded the emergency 5 s safe-stop. I read that as meaning nobody should count on an automatic stop to tidy up after a driver who leaves. I can't tell from the contract whether an implementation or the far side stops a train when control ends, and that still has to be checked. Since the contract promises nothing of the kind, a careful caller has to assume it does not happen.

So I want one member, StopAndEndPhysicalControlAsync, which sends the stop, looks at the answer, and only then sends the end. The order could instead be described in comments alone, but then each caller would still write the same sequence, and the branch most easily forgotten is the refused stop. Changing EndPhysicalControlAsync to stop first is worse: it would alter what present callers get from a plain end, and some may end control of a train that is already standing.

The member gets a body in the interface itself, built from the two existing commands. UserAccountClient carries IPhysicalControlClient, and there are probably test doubles as well; an abstract member would break every one of them until it was implemented. With a default body they keep compiling, and an implementation that can do both steps in one exchange may still supply its own version. The cost is that the member is reachable only through the interface type, which suits code that already holds the client that way.

The awkward question is what counts as a confirmed stop. PhysicalControlResult is defined elsewhere, and I don't want this contract to guess which of its states mean that the train has stopped. The caller already interprets these answers, so it passes a stopConfirmed function. I also take separate stop and end requests instead of reusing one, because a request may carry details that belong to a single command, and sending the same one twice could probably be mistaken for a repeat.

Take a stop that comes back refused. With the two separate commands, a caller that awaits the stop and goes straight on to EndPhysicalControlAsync sends the end anyway, and the refusal is lost unless somebody inspects it. With the combined operation, stopConfirmed returns false, no end is sent, and the caller gets EndRequested false with LastAnswer holding the refusal. If the stop is accepted, the end goes out, EndRequested is true and LastAnswer is the end's own answer. That answer may itself be a refusal, so EndRequested must be documented as requested, not as succeeded.

Returning a bare PhysicalControlResult would hide which command it belongs to, and that is exactly what the screen needs in order to tell the driver whether the end was ever attempted. A small record with the last answer and a flag settles it. The stop's answer is not repeated after a confirmed stop, because the caller's own function has already received it.

Failures follow the same order. If the stop throws or is cancelled, the exception leaves before the end is reached. If cancellation arrives after a confirmed stop, the token still goes to the end, so the train has been stopped but control may not have been ended; the comment should say so. Commands in flight are another matter: DrainPhysicalControlAsync awaits them, but it takes no token, and NativeDriveControl already calls it for its own purposes. I leave it out and state that overlapping commands are not awaited. Because the awaits don't return to the captured context, stopConfirmed may also run on any thread, which a caller with a user interface has to know.

A test can use a small fake that records calls. It should pin down that a confirmed stop leads to exactly one stop followed by one end, each with its own request, that a rejected stop leads to no end and EndRequested false, and that a throwing stop never reaches the end. One more case should have the end refused and check that its answer comes back with EndRequested true.

@@ -1,5 +1,6 @@
 namespace RenvaTor.Presentation.Accounts;
 
+using System;
 using RenvaTor.Runtime.Contracts;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// stop, and driver end. Driving requires a claim owned by this native user over the
 /// foreground observation; stop and end act on the session's own published claims. Every
 /// command opens behind the driver's explicit outcome - the express terminal bypass
-/// superseded ADR-0227's emergency 5 s safe-stop.
+/// superseded ADR-0227's emergency 5 s safe-stop. Giving a train up in one call stops it
+/// first and ends control only once the caller has confirmed the stop.
 /// </summary>
 public interface IPhysicalControlClient
 {
@@ -41,7 +43,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Stop and end act only on the session's own published claims.
+    /// Stop and end act only on the session's own published claims. To give the train up as
+    /// well, use <see cref="StopAndEndPhysicalControlAsync"/>.
     /// </summary>
     Task<PhysicalControlResult> StopPhysicalTrainAsync(
         PhysicalControlRequest request,
@@ -54,6 +57,38 @@
         PhysicalControlRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Gives a train up in the safe order: stop first, end only after the stop is confirmed.
+    /// When <paramref name="stopConfirmed"/> rejects the stop's answer, or the stop throws, no
+    /// end is sent.
+    /// </summary>
+    /// <remarks>
+    /// The requests are separate because each belongs to one command. Cancellation after a
+    /// confirmed stop can leave the train stopped with control not ended. Other commands still
+    /// in flight are not awaited, and <paramref name="stopConfirmed"/> may run on any thread.
+    /// </remarks>
+    async Task<PhysicalStopAndEndResult> StopAndEndPhysicalControlAsync(
+        PhysicalControlRequest stopRequest,
+        PhysicalControlRequest endRequest,
+        Func<PhysicalControlResult, bool> stopConfirmed,
+        CancellationToken cancellationToken = default)
+    {
+        PhysicalControlResult stop = await StopPhysicalTrainAsync(stopRequest, cancellationToken)
+            .ConfigureAwait(false);
+        if (!stopConfirmed(stop))
+        {
+            return new PhysicalStopAndEndResult(stop, EndRequested: false);
+        }
+
+        PhysicalControlResult end = await EndPhysicalControlAsync(endRequest, cancellationToken)
+            .ConfigureAwait(false);
+        return new PhysicalStopAndEndResult(end, EndRequested: true);
+    }
+
+    /// <summary>
+    /// Ends driver control. No stop is promised here; a driver leaving a train that may still
+    /// be moving uses <see cref="StopAndEndPhysicalControlAsync"/>.
+    /// </summary>
     Task<PhysicalControlResult> EndPhysicalControlAsync(
         PhysicalControlRequest request,
         CancellationToken cancellationToken = default);
@@ -72,3 +107,14 @@
     /// </summary>
     Task DrainPhysicalControlAsync();
 }
+
+/// <summary>
+/// How far <see cref="IPhysicalControlClient.StopAndEndPhysicalControlAsync"/> got.
+/// </summary>
+/// <param name="LastAnswer">
+/// The end's answer when an end was requested, otherwise the stop's unconfirmed answer.
+/// </param>
+/// <param name="EndRequested">
+/// Whether the end was sent; its success is told by <paramref name="LastAnswer"/>.
+/// </param>
+public sealed record PhysicalStopAndEndResult(PhysicalControlResult LastAnswer, bool EndRequested);
